When the user database is replaced from the template or from a pending update file, the existing database is emptied before the new contents have been read. If the source cannot be opened, or the copy stops partway, the user is left with an empty or cut-off database and the old data is gone. A failed replacement should leave the previous user database as it was, and the new contents should take its place only once they are completely written. Successful replacements, the error messages, and removal of the update file after success should stay as they are.

Both CreateUserDBFromTemplate and CreateUserDBFromUpdate do the same thing in the same order. They call File.Create on the user database path, and only inside that using block do they open the source file and stream it across. File.Create truncates an existing file at once, so the old contents are gone before the code knows whether the source can be read at all. The catch in each method then turns whatever went wrong into a generic message, which tells the user that something failed but cannot bring the data back.

The simplest failing case is a source that exists but cannot be opened, for instance because another process holds it without sharing. Say the user database is 40,000,000 bytes and the pending update is 42,000,000 bytes but locked. Under the present lines File.Exists(update) is true, File.Create cuts the user database to 0 bytes, and File.Open throws. The user sees the update error, and the 40,000,000 bytes are lost. With the new order the source is opened first, so the same exception leaves the user database at 40,000,000 bytes.

The second case is a copy that starts and then breaks off, through a full disk, a read error or the process being killed. If 10,000,000 of the 42,000,000 bytes have arrived, the present code leaves a 10,000,000-byte user database. That is arguably worse than an empty one, because the existence check described next to the new helper looks only for a file larger than 0 and would accept the fragment. With the change, those bytes land in a separate file and the user database is not touched.

So the cause is that the destination doubles as the work area. I want the copy to go to a temporary file in the same per-user directory and be swapped in only after it is complete. Since both methods need exactly this, I put it in one helper, ReplaceUserDataBase, which takes the source path. The two callers keep their own File.Exists checks and their own catch blocks, so a missing template still writes nothing and raises nothing, and each failure still carries its existing text.

Merely swapping the two using statements, so that the source opens before File.Create runs, is tempting because it is tiny. It fixes the locked source but not the interrupted copy, which still overwrites the only good database byte by byte. Renaming the update file straight over the user database would work for that one method, but the template has to survive for later use and sits in a different, machine-wide directory. One path for both is easier to trust. I also avoid File.Copy, because it carries over attributes such as read-only from the source, which the present stream copy does not do.

For the swap I use File.Replace when a user database already exists and File.Move when it does not, since File.Replace requires the destination to be present. Keeping the temporary file beside the user database keeps both on one volume, so the final step does not stream the contents a second time. Before that I call Flush(true) on the write stream, so the data is pushed to disk before the old file gives way.

If the copy throws, the helper deletes the temporary file and rethrows. This matters most on a full disk, where a large fragment would otherwise keep occupying the space the next attempt needs. If the process dies during the copy, the cleanup does not run, but File.Create truncates any leftover the next time a replacement is made. If the swap itself fails, for example because something holds the user database open, the finished temporary file stays behind until then, which is harmless.

The ordering in CreateUserDBFromUpdate matters too. File.Delete(update) comes after the replacement inside the same try, so any exception from the helper skips it and the update file remains available for another attempt. A successful replacement still reaches the delete exactly as before. The one cost a user might notice is that the per-user directory briefly needs room for the old database and the new copy together, where today the old one is thrown away first. I accept that, because keeping the old file is the whole point.

The temporary name becomes a constant next to the other database names. The summary on USER_DATA_BASE says both copy methods build the full path from it; that stops being true once the helper does so, so I adjust it. The unused FileInfo in the template method goes away with the lines it sits among.

A test should work on temporary directories and pin four outcomes. A source opened exclusively elsewhere leaves the user database byte-identical and, in the update case, leaves the update file in place. A successful update gives a user database equal to the update, with neither the update nor the temporary file remaining. A replacement with no user database present succeeds through the move. A stale temporary file longer than the source does not leak trailing bytes into the result.

@@ -92,8 +92,8 @@
     {
         /// <summary>
         /// File name of the per-user database inside the local data directory; OnStartup,
-        /// CheckVersion, MaintenanceDataBase and both copy methods build its full path from this
-        /// name.
+        /// CheckVersion, MaintenanceDataBase and ReplaceUserDataBase build its full path from
+        /// this name.
         /// </summary>
         private const string USER_DATA_BASE = "RENTERA_Flowmeter.sqlite";
         /// <summary>
@@ -112,6 +112,11 @@
         /// overwrites the user database once and is then deleted.
         /// </summary>
         private const string UPDATE_DATA_BASE = "UpdateDB.sqlite";
+        /// <summary>
+        /// Work file in the per-user directory that receives a new database while it is being
+        /// copied; it takes the place of the user database only when the copy is complete.
+        /// </summary>
+        private const string TEMP_DATA_BASE = "UserDb.tmp";
 
         /// <summary>
         /// Culture names used as the default argument when the machine registry's "Languages" value
@@ -312,25 +317,13 @@
             // message.
             try
             {
-                var dataBase = Path.Combine(GetDataDirectory, USER_DATA_BASE);
                 // The template comes from the machine-wide common data directory, while the target
                 // is the per-user directory.
                 var template = Path.Combine(GetCommonDataDirectory, TEMPLATE_DATA_BASE);
                 // If the template is absent nothing is written and no error is raised, so the user
                 // database stays missing.
                 if (File.Exists(template))
-                {
-                    var fileInfo = new FileInfo(template);
-                    // File.Create truncates an existing user database, so this replaces its
-                    // contents entirely with a byte copy of the template.
-                    using (var writeStream = File.Create(dataBase))
-                    {
-                        using (var readStream = File.Open(template, FileMode.Open, FileAccess.Read))
-                        {
-                            readStream.CopyTo(writeStream);
-                        }
-                    }
-                }
+                    ReplaceUserDataBase(template);
             }
             catch (Exception)
             {
@@ -348,20 +341,11 @@
             // over the user database.
             try
             {
-                var dataBase = Path.Combine(GetDataDirectory, USER_DATA_BASE);
                 var update = Path.Combine(GetDataDirectory, UPDATE_DATA_BASE);
                 // Only copies when the update file exists; OnStartup calls this only after DBExist
                 // found it non-empty.
                 if (File.Exists(update))
-                {
-                    using (var writeStream = File.Create(dataBase))
-                    {
-                        using (var readStream = File.Open(update, FileMode.Open, FileAccess.Read))
-                        {
-                            readStream.CopyTo(writeStream);
-                        }
-                    }
-                }
+                    ReplaceUserDataBase(update);
 
                 // Removing the update file after copying makes the next startup fall through to
                 // the version check instead of repeating the replacement; File.Delete does not
@@ -373,6 +357,43 @@
                 // OnStartup shows this message text when the copy or delete fails.
                 throw new Exception("Ошибка при обновлении базы данных.");
             }
+        }
+
+        /// <summary>
+        ///     Заменяет базу данных пользователя копией указанного файла
+        /// </summary>
+        /// <param name="source">Полный путь к файлу, из которого берется новая база данных</param>
+        private void ReplaceUserDataBase(string source)
+        {
+            var dataBase = Path.Combine(GetDataDirectory, USER_DATA_BASE);
+            var temp = Path.Combine(GetDataDirectory, TEMP_DATA_BASE);
+            // The copy goes to a work file first, so an unreadable source or an interrupted copy
+            // leaves the current user database untouched.
+            try
+            {
+                using (var readStream = File.Open(source, FileMode.Open, FileAccess.Read))
+                {
+                    using (var writeStream = File.Create(temp))
+                    {
+                        readStream.CopyTo(writeStream);
+                        // Forces the data to disk before the old database is given up.
+                        writeStream.Flush(true);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An incomplete copy is useless and may hold the space the next attempt needs.
+                File.Delete(temp);
+                throw;
+            }
+
+            // File.Replace requires an existing destination, so a missing user database is
+            // handled by a plain move.
+            if (File.Exists(dataBase))
+                File.Replace(temp, dataBase, null);
+            else
+                File.Move(temp, dataBase);
         }
 
         /// <summary>
